When search in the admin table header is switched off while the search field still holds text, the field disappears but its text stays in effect. The list can then remain filtered by something nobody can see or clear. Switching search off should drop the text the field was showing, and the bound caller should learn of it just as it does when a user empties the field. Switching search back on should then start from an empty field. Text that a caller supplies itself while search is off, or in the same update that switches it off, must be left alone.

The header draws its search field only inside `if (SearchEnabled)`, and the comment there says plainly that with search disabled the component never reads or changes `SearchText`. That is the cause of the problem. Hiding the field and ending the search are two different things, and today only the first one happens. The text outlives the only control through which a user could change it.

Take a table where someone has typed "timeout" and the page then passes `SearchEnabled` as false. Under the present code the field is not rendered, `SearchText` is still "timeout", and a parent bound to it still holds "timeout" too. If that parent filters rows by the bound value, which is what a search box in a table header is probably for, the table stays cut down with no visible reason. With the new behaviour the same step sets `SearchText` to "", and the parent can show all its rows again.

The simplest rule would be to empty `SearchText` whenever `SearchEnabled` is false, but that goes too far. A caller may use the header with search off from the start and still pass a text of its own, and it would lose that value on every parameter update. Remembering only that search was on a moment ago is better, yet it still wipes a text that the caller passes together with the switch. What really has to go is the text the field was showing, so that is what I want to remember.

So I keep a private `fieldText`. While search is on, each parameter update stores the current `SearchText` there, because that is the value the field is given to display. When search is off, the component takes the remembered text, forgets it, and clears `SearchText` only if the two are still equal. Suppose the field shows "timeout" and the caller switches search off while passing "warning". The comparison fails and "warning" stays, exactly as it does today. If search was never on, `fieldText` is null and nothing is touched.

Parameter updates alone are not enough to keep the memory current. Typing reaches the component through the `ValueChanged` callback of the text field, and the lambda there assigns straight to `SearchText`. A parent could react to a keystroke by switching search off at once. The next update would then arrive with the new text and `SearchEnabled` false, while `fieldText` still held the text from before that keystroke. The comparison would fail and the new text would stay behind. I therefore route the callback through a small method that records the value first and assigns it second. The order matters, since the assignment may notify the parent before it returns.

The place for the check is `OnParametersSet`. A setter on `SearchEnabled` looks tempting, but it would run while the other parameters may not have been assigned yet, so it could compare against an old `SearchText` or have its result overwritten a moment later. `OnParametersSet` runs once all of them are in place. Doing it inside the rendering method would be worse still, because drawing the header should not change the caller's state.

For the notification I assign to `SearchText` rather than invoke the callback myself. The comment at the text field says that a change goes through the `searchText` holder, which also holds `SearchTextChanged`, so the holder probably raises the callback when its value changes. Typing already relies on that same path, and a separate call from here could tell the parent twice. It still has to be checked that the holder raises it for an assignment made in `OnParametersSet` as well, but I see no reason for it to tell the two apart.

Clearing during a parameter update means the parent may ask for another render while one is in progress. Blazor queues that request, so the parent renders once more with the empty text. This cannot go round in circles, because `fieldText` is set to null before the assignment and the next pass finds nothing to drop. An empty field is skipped as well, so switching search off without any text in it causes no needless notification.

For callers the parameters keep their names, types and defaults, and `SearchEnabled` still starts as true. The error list pages, `ModelVersionErrorList` and `SystemErrorList`, both open this component, and a page that leaves search on all the time sees no difference. Whether either of them ever switches it off still has to be checked. The comments that describe the disabled state become false with this change, so they have to be reworded along with the behaviour.

A component test should pin down four cases. Typing "timeout" and then disabling search should notify the parent with "" and leave an empty field when search returns. Disabling search while passing "warning" should keep "warning". Starting with search off and a text supplied should keep that text over several updates. Finally, a parent that disables search from within its own change handler should still end up with an empty text, since that is the case that depends on recording the typed value first.

@@ -2,7 +2,8 @@
  * Renders a table header row: an h6 title, a 16px gap, optional caller content, a spacer and, when
  * SearchEnabled is set, a search text field bound to SearchText. The value and its change callback
  * are kept together in one ParameterValue holder, so the SearchText and SearchTextChanged pair
- * works as a bindable parameter.
+ * works as a bindable parameter. When search is switched off, the text that the field was showing
+ * is dropped through the same holder, so it does not go on filtering a list unseen.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -18,6 +19,13 @@
 	/// Starts as "", so SearchText is not null before a parent supplies a value.
 	/// </summary>
 	readonly ParameterValue<string> searchText = new("");
+
+	/// <summary>
+	/// The text that the search field shows, or null when no field has been shown since search was
+	/// last off. It tells text left behind by the field from text that a parent supplies while
+	/// search is off.
+	/// </summary>
+	string? fieldText;
 
 	[Parameter]
 	public string? Title { get; set; }
@@ -38,6 +46,10 @@
 		set => searchText.ValueChanged = value;
 	}
 
+	/// <summary>
+	/// Shows the search field. Switching this off also resets SearchText to "" if it is still the
+	/// text that the field was showing. Any other text supplied by the parent is kept.
+	/// </summary>
 	[Parameter]
 	public bool SearchEnabled { get; set; } = true;
 
@@ -46,6 +58,34 @@
 
 	[Inject]
 	ILanguageService Language { get; set; }
+
+	protected override void OnParametersSet()
+	{
+		if (SearchEnabled)
+		{
+			fieldText = SearchText;
+			return;
+		}
+
+		// Forgotten before SearchText changes, so the update that may follow from the parent finds
+		// nothing left to drop.
+		var leftBehind = fieldText;
+		fieldText = null;
+
+		// A different text means that the parent replaced it in the same update, so it is kept.
+		if (!string.IsNullOrEmpty(leftBehind) && SearchText == leftBehind)
+		{
+			SearchText = "";
+		}
+	}
+
+	void ChangeFromField(string value)
+	{
+		// Recorded first, because the parent may react to the new SearchText by switching search
+		// off.
+		fieldText = value;
+		SearchText = value;
+	}
 
 	protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
 	{
@@ -66,8 +106,8 @@
 		// row.
 		__builder.OpenComponent<global::MudBlazor.MudSpacer>(10);
 		__builder.CloseComponent();
-		// When search is disabled, no field is rendered and this component never reads or changes
-		// SearchText.
+		// When search is disabled, no field is rendered. OnParametersSet has already dropped the
+		// text that the field was showing.
 		if (SearchEnabled)
 		{
 			__builder.OpenElement(11, "div");
@@ -83,10 +123,10 @@
 			__builder.AddComponentParameter(18, "AdornmentIcon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M15.5 14h-.79l-.28-.27C15.41 12.59 16 11.11 16 9.5 16 5.91 13.09 3 9.5 3S3 5.91 3 9.5 5.91 16 9.5 16c1.61 0 3.09-.59 4.23-1.57l.27.28v.79l5 4.99L20.49 19l-4.99-5zm-6 0C7.01 14 5 11.99 5 9.5S7.01 5 9.5 5 14 7.01 14 9.5 11.99 14 9.5 14z\"/>");
 			__builder.AddComponentParameter(19, "IconSize", global::MudBlazor.Size.Medium);
 			__builder.AddComponentParameter(20, "Value", SearchText);
-			// Each change is assigned to SearchText and so goes through the searchText holder,
-			// which also holds SearchTextChanged. The callback is created with this component as
-			// its receiver.
-			__builder.AddComponentParameter(21, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => SearchText = __value, SearchText)));
+			// ChangeFromField remembers each change and assigns it to SearchText, so it goes
+			// through the searchText holder, which also holds SearchTextChanged. The callback is
+			// created with this component as its receiver.
+			__builder.AddComponentParameter(21, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => ChangeFromField(__value), SearchText)));
 			__builder.CloseComponent();
 			__builder.CloseElement();
 		}
